When the LRR falls silent, it is stopped and started once. If that restart brings no data back, nothing more happens: it is not watched again until data arrives, so one failed restart leaves the receiver dead until somebody steps in. We want the stop and restart repeated while the line stays silent after a restart, waiting longer before each further try so a slow starter is not cut off. After five restarts in a row without data, it should give up, leave the LRR running and log that. Any received data starts the count afresh. Nothing may be stopped before first data.

The watchdog decides everything from two nullable times. A non-empty receive sets _dataReceivedAt, and the stop condition asks whether that time is older than TimeoutInMilliseconds. When it is, StopLrr writes the stop flag and records _stoppedAt. The restart later writes the start flag and sets both times back to null.

That last step is the cause of the gap. With _dataReceivedAt null, the stop condition has nothing to compare, and the header comment says as much: watching resumes only after new data arrives. That works if the restart cures the fault. If it does not, no data ever arrives, so the one component able to try again has switched itself off in exactly the case it exists for.

Take the example values from the comment, 10000 and 1000 ms, with one receive at 0 s and only empty polls afterwards. Today '0' is written at about 10 s, '1' at about 11 s, and then nothing for as long as the silence lasts. With the retry in place the same input gives further stops at roughly 21, 42, 83 and 164 s, each followed by a start about a second later. The fifth start, near 165 s, is the last one.

The tempting shortcut is to set _dataReceivedAt to the current time on restart instead of null. The existing condition would then fire again by itself. I reject it for two reasons: the field would claim a receive that never took place, so the "no data since" figure in the warning would be wrong, and the repeats would come at a fixed interval with no end. A separate _restartedAt keeps the two facts apart, and _restartsWithoutData tells me how far along the series is.

The growing wait matters because I do not know how long the LRR needs after the line goes high before it sends its first bytes. If it needs 15 s and every wait is 10 s, a constant interval would cut it off each time and the watchdog itself would keep it dead. Doubling gives it 10, then 20, 40 and 80 s, so the second wait already covers that case. The first wait stays equal to the configured timeout, which needs no new setting.

The limit is there because silence is not always a fault the reset can cure. The antenna may be gone, or there may simply be nothing to receive. Toggling the line forever would serve nobody, and ending with the LRR switched on is the state the present code also settles in. So after the fifth restart _restartedAt is left null, one warning says that no further restart follows, and from then on only received data brings the watching back.

StopLrr needs care. Its warning reads _dataReceivedAt.Value, which is safe today because the only way in is a timeout on that very field. A stop after an unanswered restart gets there with the field null, and the same line would throw an InvalidOperationException. I therefore keep the present message for the case where data has been received and use a second one, measured from _restartedAt, for the repeats. One of the two times is always set on entry, since IsDataOverdue is true only when one of them has expired.

The two times also never compete. A restart clears _dataReceivedAt, and a receive clears _restartedAt together with the counter. Since the receive is recorded before the stop condition is evaluated, a poll that brings bytes at the very moment the retry wait runs out counts as recovery and causes no stop. After that the ordinary timeout applies again, and a later outage starts with the short wait and the full five restarts.

The rule that nothing is stopped before the first data still holds. _restartedAt is only set by a restart, a restart only follows a stop, and the first stop can only come from _dataReceivedAt. A port that has never delivered a byte is left alone, as it is now. The remark on that field needs rewording, though, because being null no longer rules out a stop once a restart has taken place.

The wait calculation is done in long and capped at int.MaxValue, because a large configured timeout doubled three times could overflow an int and turn into a negative wait that expires at once. I use a small loop rather than a shift by the count minus one, since the value is also computed while the count is still zero, and there the loop simply yields the plain timeout.

For callers the surface does not move. SerialPortDiscovery constructs the helper from the serial port settings, and SerialPortDeviceWithLrrReset passes the received length to Update; both go on working as they are. What they will notice is more activity on the GPIO line during a long silence, up to five stop and start pairs instead of one, plus the new warnings. If the value file cannot be written, that error is probably logged once per attempt, so a few more times than today.

A test should record the bytes handed to WriteToFile, using short timeouts. It should pin down that silence after one receive yields exactly five pairs of '0' and '1' and then nothing, that the gaps after successive restarts grow, that data after the second restart brings back the short wait and the full count, and that empty polls with no prior data write nothing. Assertions on time should be lower bounds, because the moment of each write also depends on when the next poll happens.

@@ -2,7 +2,9 @@
  * Watches the serial receive path and stops, then restarts, the LRR through a GPIO value file when
  * data dries up. Update runs on every poll. After TimeoutInMilliseconds without data it writes '0'
  * and records the stop time. Once RestartTimeoutInMilliseconds has passed since the stop, it
- * writes '1' and clears both timestamps, so watching resumes only after new data arrives.
+ * writes '1', clears both timestamps and waits for new data. If none arrives, stop and restart are
+ * repeated, with a wait that doubles each time, until MAX_RESTARTS_WITHOUT_DATA is reached. From
+ * then on watching resumes only after new data arrives.
  */
 using System;
 using Elronex.Library;
@@ -20,17 +22,30 @@
         private const byte STOP_FLAG = (byte)'0';
         private const byte START_FLAG = (byte)'1';
 
+        /// <summary>
+        /// Number of restarts in a row without any data in between, after which the LRR is left
+        /// running and not stopped again until data arrives.
+        /// </summary>
+        private const int MAX_RESTARTS_WITHOUT_DATA = 5;
+
         private readonly int TimeoutInMilliseconds;
         private readonly int RestartTimeoutInMilliseconds;
 
         private static readonly Logger Logger = NLogManager.GetLogger(typeof(SerialPortDiscovery));
 
         /// <summary>
-        /// Null until the first non-empty receive, so no stop can happen before any data has
-        /// arrived.
+        /// Null until the first non-empty receive, and again from a restart until the next one. The
+        /// first stop depends on it, so no stop can happen before any data has arrived.
         /// </summary>
         private DateTime? _dataReceivedAt;
         private DateTime? _stoppedAt;
+
+        /// <summary>
+        /// Set while a restarted LRR still has to deliver its first data. Null otherwise, and also
+        /// after the last permitted restart.
+        /// </summary>
+        private DateTime? _restartedAt;
+        private int _restartsWithoutData;
 
         public LrrReset(SerialPortSettings settings)
         {
@@ -52,12 +67,15 @@
             if (receivedDataLength > 0)
             {
                 _dataReceivedAt = DateTime.Now;
+                _restartedAt = null;
+                _restartsWithoutData = 0;
             }
 
             // Example with the default 10000 and 1000 ms: data arrives at 0 s and empty polls
             // follow. The first poll after 10 s writes '0', and the first poll at least 1 s later
-            // writes '1'.
-            if (!IsLrrStopped && IsTimedout(_dataReceivedAt, TimeoutInMilliseconds))
+            // writes '1'. If the polls stay empty, '0' is written again 10 s after that restart,
+            // then 20, 40 and 80 s after the following ones.
+            if (!IsLrrStopped && IsDataOverdue)
             {
                 StopLrr();
             }
@@ -68,9 +86,39 @@
             get { return _stoppedAt.HasValue; }
         }
 
+        private bool IsDataOverdue
+        {
+            get
+            {
+                return IsTimedout(_dataReceivedAt, TimeoutInMilliseconds)
+                    || IsTimedout(_restartedAt, GetRetryTimeoutInMilliseconds());
+            }
+        }
+
+        /// <summary>
+        /// The normal timeout after the first restart, doubled for every further restart without
+        /// data, so that an LRR which is slow to start is not stopped too early each time.
+        /// </summary>
+        private int GetRetryTimeoutInMilliseconds()
+        {
+            long timeout = TimeoutInMilliseconds;
+            for (var restart = 1; restart < _restartsWithoutData; restart++)
+            {
+                timeout *= 2;
+            }
+            return (int)Math.Min(timeout, int.MaxValue);
+        }
+
         private void StopLrr()
         {
-            Logger.Warn(string.Format("Timeout on receiving data over LRR (no data since {0} seconds). Stopping LRR now.", (DateTime.Now - _dataReceivedAt.Value).TotalSeconds));
+            if (_dataReceivedAt.HasValue)
+            {
+                Logger.Warn(string.Format("Timeout on receiving data over LRR (no data since {0} seconds). Stopping LRR now.", (DateTime.Now - _dataReceivedAt.Value).TotalSeconds));
+            }
+            else
+            {
+                Logger.Warn(string.Format("Still no data over LRR {0} seconds after restart {1} of {2}. Stopping LRR again now.", (DateTime.Now - _restartedAt.Value).TotalSeconds, _restartsWithoutData, MAX_RESTARTS_WITHOUT_DATA));
+            }
             WriteToFile(STOP_FLAG);
             _stoppedAt = DateTime.Now;
         }
@@ -83,6 +131,17 @@
                 WriteToFile(START_FLAG);
                 _stoppedAt = null;
                 _dataReceivedAt = null;
+                _restartsWithoutData++;
+
+                if (_restartsWithoutData < MAX_RESTARTS_WITHOUT_DATA)
+                {
+                    _restartedAt = DateTime.Now;
+                }
+                else
+                {
+                    Logger.Warn(string.Format("This was LRR restart {0} in a row without data in between. No further restart until data arrives.", _restartsWithoutData));
+                    _restartedAt = null;
+                }
             }
         }
 
